The device archive dialog only lets the user tick archive files one at a time. A device with many archive files means many clicks before a download can start, and clearing a selection again takes just as many. The dialog also cannot show how many files are currently ticked, so the user has to count the boxes by eye. Add commands to check all files and to uncheck all files, each enabled only when it would change something. Expose the number of checked files as a bindable value that stays current. Download behaviour and the existing members must stay as they are.

Today the view model wraps each of the device's archive files in an ArchiveFileViewModel during ReadArchive. It subscribes to each wrapper's PropertyChanged, and when IsChecked changes it calls DownloadCommand.RaiseCanExecuteChanged. CanDownload asks whether any file is checked. That is the only selection logic there is. The view can bind to each file's IsChecked and to DownloadCommand, but it has no way to change the whole selection in one step and no value that says how large the selection is.

I want two new commands, SelectAllCommand and ClearSelectionCommand, and a CheckedFileCount property. The commands belong in the view model, not in code-behind, because the view model already owns the list of wrappers and already listens to their IsChecked. A view that looped over AvailableFiles itself would repeat that knowledge. CheckedFileCount is a plain property raised through SetProperty, the same pattern CloseTrigger uses, so a label can bind to it directly.

All three pieces depend on the same selection state, so I am putting the refresh in one private method, UpdateSelectionState. It recounts the checked files into CheckedFileCount and raises CanExecuteChanged on DownloadCommand, SelectAllCommand and ClearSelectionCommand. The handler for IsChecked changes now calls that method instead of only refreshing DownloadCommand. CanDownload stays as it is and still asks the list directly. Tests query CanExecute right after flipping IsChecked, and a direct query cannot be stale, whereas a check on a cached count could be.

SelectAll and ClearSelection both go through SetAllChecked(bool). If that method set IsChecked file by file with the handler active, every assignment would fire PropertyChanged. Each one would trigger a full recount plus three CanExecuteChanged notifications. For n files that is n recounts of n items, and the view would see the buttons flicker through intermediate states. So SetAllChecked sets an updatingSelection flag, assigns IsChecked to every file, clears the flag in a finally block, and then calls UpdateSelectionState once. The handler ignores IsChecked changes while the flag is set. The finally matters: if a wrapper's setter throws, the flag must not stay stuck, because then single clicks would stop updating the commands.

The can-execute rules follow what each command would change. SelectAllCommand is enabled while any file is unchecked. ClearSelectionCommand is enabled while any file is checked, which is the same condition as CanDownload. With an empty list both are disabled. Before ReadArchive runs, all three commands are disabled and CheckedFileCount is 0, so the doc comment on ReadArchive should name SelectAllCommand next to DownloadCommand.

ReadArchive now calls UpdateSelectionState after the loop. The wrappers probably start unchecked, so normally this only enables SelectAllCommand and leaves the count at 0. If a wrapper ever comes up already checked, the count and the download button are correct from the start. Before, the view learned of the new files only through its own reads.

CleanUp detaches the handlers, clears the list and nulls the device as before. Afterwards it calls UpdateSelectionState, so CheckedFileCount drops to 0 and every command reports disabled. A view still bound during teardown then cannot fire Download or SelectAll against an emptied list. UpdateSelectionState only touches availableFiles and the commands, never device, so calling it after device is set to null is safe.

Take a device with three archive files, none checked. Under the present code, after ReadArchive, DownloadCommand cannot execute, and the user needs three separate clicks to select everything. Each click raises PropertyChanged and refreshes DownloadCommand. Under the new code, after ReadArchive, CheckedFileCount is 0, SelectAllCommand can execute and ClearSelectionCommand cannot. Executing SelectAllCommand sets all three IsChecked values to true with the handler muted, then runs one update. CheckedFileCount becomes 3, DownloadCommand and ClearSelectionCommand can execute, and SelectAllCommand cannot.

Second case: same device, the user ticks only the first file by hand. The handler is not muted, so UpdateSelectionState runs. CheckedFileCount becomes 1 and all three commands can execute. Executing ClearSelectionCommand sets every IsChecked to false, including the two that were already false. Assigning false to an already-false IsChecked probably raises nothing, since the wrapper most likely uses SetProperty, and it does not matter either way because the handler is muted. The final update sets the count to 0 and disables DownloadCommand and ClearSelectionCommand again.

Nothing that callers use today changes. DeviceName, AvailableFiles, DownloadCommand, CloseTrigger, ReadArchive and CleanUp keep their signatures and behaviour. CanDownload has the same rule, and Download still only sets CloseTrigger. The caller that builds the dialog keeps calling ReadArchive, reads AvailableFiles and calls CleanUp as before. The existing test that checks two files and toggles one file's IsChecked still sees the same CanExecute results. The header comment describes the class's behaviour, so it gets a sentence for the count and the two new commands.

Tests should cover these points. After ReadArchive on a two-file device, SelectAllCommand can execute and ClearSelectionCommand cannot. Executing SelectAllCommand leaves both files checked, CheckedFileCount at 2 and SelectAllCommand disabled. The view model raises PropertyChanged for CheckedFileCount exactly once during SelectAll, not once per file. ClearSelectionCommand returns the count to 0 and disables DownloadCommand. After CleanUp, the count is 0 and no command can execute.

@@ -1,8 +1,10 @@
 /*
  * Backs the device archive dialog. ReadArchive wraps each of the device's archive files in a view
  * model and watches its IsChecked, so DownloadCommand is enabled while at least one file is
- * checked. Download only sets CloseTrigger, and the checked files stay in AvailableFiles. CleanUp
- * detaches the handlers, empties the list and drops the device reference.
+ * checked. CheckedFileCount follows the number of checked files, SelectAllCommand checks every
+ * file and ClearSelectionCommand unchecks them all. Download only sets CloseTrigger, and the
+ * checked files stay in AvailableFiles. CleanUp detaches the handlers, empties the list and drops
+ * the device reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         private bool closeTrigger;
 
+        private int checkedFileCount;
+
+        private bool updatingSelection;
+
         private Device device;
 
         private readonly List<ArchiveFileViewModel> availableFiles;
@@ -28,6 +34,8 @@
             availableFiles = new List<ArchiveFileViewModel>();
 
             DownloadCommand = new DelegateCommand(Download, CanDownload);
+            SelectAllCommand = new DelegateCommand(SelectAll, CanSelectAll);
+            ClearSelectionCommand = new DelegateCommand(ClearSelection, CanClearSelection);
         }
 
         public bool CloseTrigger
@@ -48,8 +56,24 @@
 
         public DelegateCommand DownloadCommand { get; private set; }
 
+        public DelegateCommand SelectAllCommand { get; private set; }
+
+        public DelegateCommand ClearSelectionCommand { get; private set; }
+
+        public int CheckedFileCount
+        {
+            get
+            {
+                return checkedFileCount;
+            }
+            private set
+            {
+                SetProperty(ref checkedFileCount, value);
+            }
+        }
+
         /// <summary>
-        /// Until this runs, the list is empty and DownloadCommand stays disabled.
+        /// Until this runs, the list is empty and DownloadCommand and SelectAllCommand stay disabled.
         /// </summary>
         public void ReadArchive()
         {
@@ -60,6 +84,8 @@
                 fileViewModel.PropertyChanged += ArchiveFile_PropertyChanged;
                 availableFiles.Add(fileViewModel);
             }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -74,13 +100,15 @@
 
             availableFiles.Clear();
             device = null;
+
+            UpdateSelectionState();
         }
 
         private void ArchiveFile_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ArchiveFileViewModel.IsChecked))
+            if (e.PropertyName == nameof(ArchiveFileViewModel.IsChecked) && !updatingSelection)
             {
-                DownloadCommand.RaiseCanExecuteChanged();
+                UpdateSelectionState();
             }
         }
 
@@ -94,5 +122,51 @@
             CloseTrigger = true;
         }
 
+        private bool CanSelectAll()
+        {
+            return availableFiles.Any(f => !f.IsChecked);
+        }
+
+        private bool CanClearSelection()
+        {
+            return availableFiles.Any(f => f.IsChecked);
+        }
+
+        private void SelectAll()
+        {
+            SetAllChecked(true);
+        }
+
+        private void ClearSelection()
+        {
+            SetAllChecked(false);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            updatingSelection = true;
+            try
+            {
+                foreach (var file in availableFiles)
+                {
+                    file.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                updatingSelection = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            CheckedFileCount = availableFiles.Count(f => f.IsChecked);
+            DownloadCommand.RaiseCanExecuteChanged();
+            SelectAllCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
     }
 }
